Clicking group numbers in the interlock group dialog does far more work than it needs to. Every time a group is selected or deselected, the enable rule looks up the current sub number again for each group number it tests, and the whole selection is copied, and on selecting also sorted, just to find one number. Loading and switching sub numbers repeat the same lookups. Please make these paths cheap, so the dialog stays responsive as the selection changes. Which groups are enabled, what is selected, the tooltips and the stored lists must all stay exactly as they are today.

The cost sits in how often SelectedAeSubNo is read. It looks like a plain property, but its getter takes the selection of uctSelAeSubNo, concatenates that of uctSelAe200 and calls First() on the result. That is fine for a single read. The rule that changeSelGroupNo hands to uctSelNo, however, reads it inside the lambda, so the two selectors are queried again for every group number the rule is asked about. The selector probably asks once per number in its range, and a new rule is installed on each click when IsJudgeEOA is set.

The same property is read inside the Where predicate over SelGroupList, once per stored entry, although the sub number cannot change during that loop. changeAeSubNoInfo also reads it for each ContainsKey test and again for each indexer, up to four times per switch.

The second source of waste is the list handling. Selecting a group copies the selection, adds the new number and sorts the lot, and changeSelGroupNo then only asks whether the list is empty and what its first element is. Deselecting makes a copy and removes one number for the same two questions. Load passes a copy too. All that is ever wanted is one optional number, so changeSelGroupNo should take an int? and the handlers should find that number directly.

For the sub number, the tempting fix is a local in changeSelGroupNo captured by the lambda. That would be wrong. The sub number handler assigns SelectedAeSubNo and calls changeAeSubNoInfo, but it does not call changeSelGroupNo, so the installed rule outlives a switch. Today it follows the switch because it reads the property live. A captured local would keep judging groups for the previous sub number whenever uctSelNo consults the rule again.

So I keep the number in a private field, currentAeSubNo, which the lambda reads through the instance. changeAeSubNoInfo is the right place to refresh it: Load calls it before changeSelGroupNo, and the switch handler calls it right after assigning the new number. The refresh has to come first in that method, ahead of the assignment to selectedGroup, in case changing the selection makes uctSelNo evaluate the rule. I leave the public property itself alone, because dlgInterLockDetail sets it during setup, before it assigns the enable rules and IsJudgeEOA, and Load picks that value up afterwards.

One assumption deserves a check: the sub selectors probably hold a single selection between them, so once the handler has run, the live getter and the field agree. Code that assigned SelectedAeSubNo while the dialog is already open would no longer move the rule by itself, but it would not refresh the group list today either, and I know of no caller that does so.

The three ways of finding the first number must keep their present meaning. On selecting, the sorted list puts the smallest number first, so I start from e.SelectedNo and lower it while walking GetSelected(). On deselecting there is no sort today, so the result is the first remaining number in the selector's own order, not the minimum; I skip e.SelectedNo and take the first of the rest. Load likewise takes the first number in selector order. Projecting to int? before FirstOrDefault matters, since an empty selection must give null and not 0. Remove drops a single occurrence where my filter drops all, but a selection of group numbers is probably distinct.

Take sub number 2 with groups 5 and 7 selected, and stored lists of 3 for sub number 1 and 8 for sub number 3. Selecting 4 today builds 5, 7, 4, sorts it to 4, 5, 7 and starts from the pair (2, 4); the loop then finds key 1 below 2 and ends at (1, 3). With the new lines the walk goes from 4 past 5 and 7 and stays at 4, so the pair starts at (2, 4) and ends at (1, 3) again. If the other lists are empty and 5 is deselected, both versions give (2, 7); deselecting 7 as well gives two nulls in both.

The tooltip loop runs over the selector's whole range on every switch and looks up each named number twice, once in ContainsKey and once in the indexer. A single TryGetValue does both, and it leaves the out variable null for a number without a name, which is exactly the value passed today to clear an old tooltip. I considered skipping SetEnableChecker when the reference pair has not changed, but that relies on how the control refreshes and on the supplied rule depending only on its arguments, so I leave it.

A test should pin down that the rule receives the new sub number after a switch without any group click, since that is what a careless version of this breaks. It should also cover selecting a number below and above the present ones, deselecting the first and the last remaining number, and the (1, 3) example. Counting reads of the sub number is not worth asserting; the arguments that reach EnableGroupChecker are what matter.

@@ -36,10 +36,15 @@
             }
         }
         public System.Func<int, int, int?, int?, bool> EnableGroupChecker { get; set; }
+        /// <summary>
+        /// Sub number whose groups are shown. changeAeSubNoInfo refreshes it on load and on switching.
+        /// </summary>
+        private int currentAeSubNo;
         public int SelectedAeSubNo
         {
             // Takes the first selected number from the sub selector, then from the ae200 selector,
             // whose only item is 0. First() throws if neither selector has a selection.
+            // Every read queries both selectors, so per-number code uses currentAeSubNo instead.
             get => uctSelAeSubNo.GetSelected().Concat(uctSelAe200.GetSelected()).First();
             set
             {
@@ -60,10 +65,10 @@
                 // Every number in the selector's range is set, and numbers without a name are
                 // cleared to null so that names from the previous sub number do not remain.
                 for (int i = uctSelNo.NoFrom; i <= uctSelNo.NoTo; i++)
-                    if (nameList.ContainsKey(i))
-                        uctSelNo.SetTooltipText(i, nameList[i]);
-                    else
-                        uctSelNo.SetTooltipText(i, null);
+                {
+                    nameList.TryGetValue(i, out var name);
+                    uctSelNo.SetTooltipText(i, name);
+                }
             }
         }
         #endregion
@@ -107,7 +112,7 @@
             // A temporary rule that disables every group; changeSelGroupNo below replaces it.
             uctSelNo.SetEnableChecker(no => false);
             changeAeSubNoInfo();
-            changeSelGroupNo(selectedGroup.ToList());
+            changeSelGroupNo(uctSelNo.GetSelected().Select(no => (int?)no).FirstOrDefault());
 
             // OK ボタンをアクティブに
             this.ActiveControl = this.btnOK;
@@ -126,44 +131,47 @@
         {
             if (!IsJudgeEOA) return;
 
-            // Builds the list as it will be with the new number; sorting puts the smallest first
-            // for changeSelGroupNo.
-            var selList = selectedGroup.ToList();
-            selList.Add(e.SelectedNo);
-            selList.Sort();
-
-            changeSelGroupNo(selList);
+            // Finds the smallest number of the selection as it will be with the new number.
+            int firstNo = e.SelectedNo;
+            foreach (var no in uctSelNo.GetSelected())
+            {
+                if (no < firstNo) firstNo = no;
+            }
+
+            changeSelGroupNo(firstNo);
         }
 
         private void uctSelNo_OnItemDeselecting(object sender, ItemSelectingEventArgs e)
         {
             if (!IsJudgeEOA) return;
 
-            var selList = selectedGroup.ToList();
-            selList.Remove(e.SelectedNo);
-
-            changeSelGroupNo(selList);
-        }
-
-        /// <summary>
-        /// Picks the reference pair from the current sub number (using selNoList) and every other
+            // The first number that stays selected, or null when none is left.
+            int? firstNo = uctSelNo.GetSelected()
+                .Where(no => no != e.SelectedNo).Select(no => (int?)no).FirstOrDefault();
+
+            changeSelGroupNo(firstNo);
+        }
+
+        /// <summary>
+        /// Picks the reference pair from the current sub number (using firstNo, the first group of
+        /// its visible selection, or null when nothing is selected) and every other
         /// sub number with a non-empty stored list. The smallest sub number wins, together with the
         /// first group in its list. Example: current sub number 2 with [5,7] and stored {1:[3],
         /// 3:[8]} gives (1,3). Without IsJudgeEOA both values stay null.
         /// </summary>
-        private void changeSelGroupNo(List<int> selNoList)
+        private void changeSelGroupNo(int? firstNo)
         {
             int? selSubNo = null;
             int? selGrpNo = null;
             if (IsJudgeEOA)
             {
-                if (selNoList.Count() > 0)
+                if (firstNo.HasValue)
                 {
-                    selSubNo = SelectedAeSubNo;
-                    selGrpNo = selNoList.First();
+                    selSubNo = currentAeSubNo;
+                    selGrpNo = firstNo;
                 }
 
-                foreach (var kvp in SelGroupList.Where(d => d.Key != SelectedAeSubNo && d.Value.Count() > 0))
+                foreach (var kvp in SelGroupList.Where(d => d.Key != currentAeSubNo && d.Value.Count > 0))
                 {
                     if (!selSubNo.HasValue || !selGrpNo.HasValue)
                     {
@@ -181,20 +189,24 @@
                 }
             }
 
-            uctSelNo.SetEnableChecker(no => EnableGroupChecker(SelectedAeSubNo, no, selSubNo, selGrpNo));
+            // Reads the field, not a local copy: this rule stays in place when the sub number changes.
+            uctSelNo.SetEnableChecker(no => EnableGroupChecker(currentAeSubNo, no, selSubNo, selGrpNo));
 
         }
 
         private void changeAeSubNoInfo()
         {
+            // Must come first: the enable rule of uctSelNo reads this field.
+            currentAeSubNo = SelectedAeSubNo;
+
             // A sub number with no stored entry starts with no groups selected.
-            if (SelGroupList.ContainsKey(SelectedAeSubNo))
-                selectedGroup = SelGroupList[SelectedAeSubNo];
+            if (SelGroupList.ContainsKey(currentAeSubNo))
+                selectedGroup = SelGroupList[currentAeSubNo];
             else
                 selectedGroup = new List<int>();
 
-            if (GroupNameList.ContainsKey(SelectedAeSubNo))
-                groupNameToolTip = GroupNameList[SelectedAeSubNo];
+            if (GroupNameList.ContainsKey(currentAeSubNo))
+                groupNameToolTip = GroupNameList[currentAeSubNo];
             else
                 groupNameToolTip = new Dictionary<int, string>();
         }
